One bad line typed to the text driver can end the whole session. If `tap` or `press` is missing an argument, or `tap` or `wait` gets a word that is not a number, the command throws and the loop reading input stops. Extra arguments such as `ul 3` are silently ignored. A very large `wait` never finishes, and neither does `wait Infinity`.

Every typed line should either play or be rejected with a short message that names the usage. The screen should still follow, and the session should go on. Valid commands, the help line and wait timings must stay exactly as they are.

Today Command splits the line on spaces and switches on the first word. For `tap` it calls `int.Parse(words[1])` and `int.Parse(words[2])` directly. For `wait` it calls `float.Parse(words[1], CultureInfo.InvariantCulture)`, and for `press` it reads `words[1]`. The comment above the switch even states the consequence: a missing or non-numeric argument to tap or wait throws out of Command.

The finally block restores Console. Nothing catches the exception, though, and Main's while loop has no try either. So `tap 1` raises an IndexOutOfRangeException, `tap a b` a FormatException, and `press` alone another IndexOutOfRangeException. Each of them ends the driver in the middle of a script. Whatever the game printed before the throw is lost as well, because printed is only returned on the normal path.

The wait loop has a quieter problem. It counts a float down by FrameTime, which is 1/60, until it is no longer above zero. That works for ordinary values, but the subtraction stops making progress once the number is large enough.

Take "wait 1000000". At that size one float step is 0.0625. Subtracting about 0.0167 rounds straight back to 1000000, so the loop calls Engine.Frame forever. "wait Infinity" does the same, since Infinity minus anything stays Infinity. "wait NaN" runs no frames, because NaN > 0f is false. That is harmless, but it is accepted as if it meant something.

Extra words are simply dropped. "ul 3" swipes once, and "tap 1 2 3" taps 1_2. Both read like typos that deserve a word back rather than a silent guess.

The fix I want is to stop treating the switch as the place where each command picks its arguments out of words by index. I will describe each command once, as a small CommandSpec. It holds the command word, the names of its arguments as the help text shows them, and an Action<string[]> that receives exactly those arguments. A static Commands array lists them in the help order.

Command then does three things. It looks the first word up. It checks that the number of remaining words equals the spec's argument count. Only then does it run the spec with the remaining words. Parsing numbers stays inside the spec's action, through two helpers. ParseInt uses int.TryParse. ParseSeconds uses float.TryParse and then rejects NaN, infinities and anything above a new MaxWaitSeconds of ten minutes.

I could instead have wrapped the old switch in a try/catch. That would keep a throwing typo from ending the session, but it would also swallow real exceptions from the game itself. Those should still surface, because they mean the game or the harness is wrong, not the typist. A catch also could not tell the user which argument was wrong. And it does nothing for the hanging wait, which never throws.

Checking the count and parsing with TryParse before anything is played handles all three cases at the input boundary. It leaves the game's own exceptions alone.

The help text must not change, since it is output a test may compare. Today it is the literal "commands: ul, ur, dl, dr, tap I J, esc, wait S, press NAME, quit". With the table it is built from each spec's Usage joined by ", ", followed by ", quit". With the specs in the order ul, ur, dl, dr, tap I J, esc, wait S, press NAME, that gives the same string character for character. A blank line and an unknown word still find no spec and print only that line, exactly as the default branch did.

A rejected line does not act, but it still reaches the settle loop and PrintScreen, like the existing "no tile" and "no button" paths. So "tap 1" now prints "tap takes 2 arguments, not 1; usage: tap I J", then the settled screen. Under the present lines it throws before any output. "press" alone gives "press takes 1 argument, not 0; usage: press NAME". "ul 3" gives "ul takes 0 arguments, not 1; usage: ul" and does not swipe. That last one is a real behaviour change for a line that used to work by accident, and it is what the task asks for.

For the wait, valid values must keep their exact frame counts, because rule tests may depend on animations being at a given point. So the Wait method keeps the same float countdown, starting from the parsed value. "wait 0.5" still runs about 30 frames, and "wait 0" or a negative time still runs none, so Main's first "wait 0" is untouched.

The cap only refuses values above 600 seconds. At 600 a float step is about 0.00006, far below 1/60, so the countdown is sound everywhere the cap allows. "wait 1000000" now prints "wait: S must be at most 600 seconds, not \"1000000\"" and returns after the normal settle loop, where today it hangs. "wait Infinity" and "wait NaN" get a message saying S must be a finite number. A word like "abc" gets "wait: S must be a number, not \"abc\"". On runtimes where an overflowing "1e39" parses to Infinity rather than failing, it lands in the finite check either way.

ParseInt uses NumberStyles.Integer, the style int.Parse uses by default, but with CultureInfo.InvariantCulture rather than the current culture. This matches what the wait argument already does. Tile coordinates like "2" and "-1" read the same as before in any ordinary locale. If the first coordinate of tap is bad, its message names I and the second is not examined. Tap itself keeps its signature and its "no tile" path.

The moved pieces keep their comments. The swipe note now sits on the table entries. The Escape note sits on a small Escape method that sets Input.keyDown and runs one frame, just as the esc case did. The countdown note moves to Wait. The comment above the old switch, which promised a throw, is rewritten. The header comment gains a sentence saying that a rejected line plays nothing, prints a message and is still followed by the screen. The comment before PrintScreen now mentions these messages too.

The constructor and Command(string) are unchanged in signature, and MakeMonsterPrefab is untouched. The test harness that builds a Program, sends "wait 0" and concatenates Command results keeps working. The other test file that builds monster prefabs keeps working too.

Tests should cover these cases. "tap 1" and "press" each return their usage message followed by a screen that starts with "scene", without throwing. "tap x 2" names I as the bad argument. "ul 3" leaves the board as it was. "wait 1000000" and "wait Infinity" return promptly with their messages. "help" and a blank line still return exactly the old help line. "wait 0.5" yields the same screen as before.

@@ -3,7 +3,9 @@
  * loads scene 0, then Main passes each input line to Command until input ends or "quit" comes.
  * Command turns one line into Input changes or a button click and steps Engine.Frame at a fixed
  * 1/60 s until Engine.busy has been false for a few frames in a row. It returns everything the
- * game printed meanwhile, followed by a text picture of the screen. BuildIntro and BuildStage make
+ * game printed meanwhile, followed by a text picture of the screen. A line Command cannot use,
+ * because an argument is missing, extra, not a number or a wait out of range, plays nothing and
+ * prints a usage message instead; the screen still follows. BuildIntro and BuildStage make
  * each scene in code: every object gets a RectTransform, sprites are empty, and every reference
  * the game's components read is assigned by hand.
  */
@@ -36,6 +38,40 @@
     /// Engine.busy never clears, Command stops there and prints the screen anyway.
     /// </summary>
     const int MaxSettleFrames = 60 * 60;
+    /// <summary>
+    /// Longest "wait" accepted, in seconds: ten minutes of game time. Far above this the
+    /// countdown in FrameTime steps can no longer lower the float, and the wait would never end.
+    /// </summary>
+    const float MaxWaitSeconds = 10f * 60f;
+
+    /// <summary>
+    /// Every command Command knows, in the order the help text lists them. Each Run gets the
+    /// words after the command word, already counted to match Arguments.
+    /// </summary>
+    static readonly CommandSpec[] Commands =
+    {
+        // Each swipe is diagonal, with x and y at ±1. For example, "ul" drags 100 units left and
+        // 100 up.
+        new CommandSpec("ul", args => Swipe(-1f, 1f)),
+        new CommandSpec("ur", args => Swipe(1f, 1f)),
+        new CommandSpec("dl", args => Swipe(-1f, -1f)),
+        new CommandSpec("dr", args => Swipe(1f, -1f)),
+        // The second coordinate is only read once the first one is a whole number.
+        new CommandSpec("tap", args =>
+        {
+            int x, y;
+            if (ParseInt("tap", "I", args[0], out x) && ParseInt("tap", "J", args[1], out y))
+                Tap(x, y);
+        }, "I", "J"),
+        new CommandSpec("esc", args => Escape()),
+        new CommandSpec("wait", args =>
+        {
+            float seconds;
+            if (ParseSeconds(args[0], out seconds))
+                Wait(seconds);
+        }, "S"),
+        new CommandSpec("press", args => Press(args[0]), "NAME"),
+    };
 
     public static void Main()
     {
@@ -75,36 +111,27 @@
         Console.SetOut(printed);
         try
         {
-            // Empty pieces from repeated spaces are dropped, and a blank line leaves words empty
-            // and falls through to the help text. A missing or non-numeric argument to tap or wait
-            // throws out of Command.
+            // Empty pieces from repeated spaces are dropped. A blank line, or a word that names no
+            // command, finds no spec and gets only the help text.
             string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            switch (words.Length > 0 ? words[0] : "")
+            CommandSpec spec = words.Length > 0 ? Commands.FirstOrDefault(c => c.Name == words[0]) : null;
+            int given = words.Length - 1;
+            if (spec == null)
             {
-                // Each swipe is diagonal, with x and y at ±1. For example, "ul" drags 100 units
-                // left and 100 up.
-                case "ul": Swipe(-1f, 1f); break;
-                case "ur": Swipe(1f, 1f); break;
-                case "dl": Swipe(-1f, -1f); break;
-                case "dr": Swipe(1f, -1f); break;
-                case "tap": Tap(int.Parse(words[1]), int.Parse(words[2])); break;
-                case "esc":
-                    // One frame with Escape down; the settle loop below then plays out whatever
-                    // that key opened or closed.
-                    Input.keyDown = KeyCode.Escape;
-                    Engine.Frame(FrameTime);
-                    break;
-                case "wait":
-                    // Counts down in FrameTime steps, so "wait 0.5" runs about 30 frames and zero
-                    // or a negative time runs none. InvariantCulture makes "0.5" parse the same
-                    // under any locale.
-                    for (float time = float.Parse(words[1], CultureInfo.InvariantCulture); time > 0f; time -= FrameTime)
-                        Engine.Frame(FrameTime);
-                    break;
-                case "press": Press(words[1]); break;
-                default:
-                    Console.WriteLine("commands: ul, ur, dl, dr, tap I J, esc, wait S, press NAME, quit");
-                    break;
+                Console.WriteLine(HelpText());
+            }
+            else if (given != spec.Arguments.Length)
+            {
+                // Too few or too many arguments play nothing and name the usage. For example,
+                // "tap 1" prints "tap takes 2 arguments, not 1; usage: tap I J".
+                Console.WriteLine(spec.Name + " takes " + spec.Arguments.Length
+                    + (spec.Arguments.Length == 1 ? " argument" : " arguments")
+                    + ", not " + given + "; usage: " + spec.Usage);
+            }
+            else
+            {
+                // The command checks what its arguments say, so a bad number also only prints.
+                spec.Run(words.Skip(1).ToArray());
             }
             // quiet counts frames in a row with Engine.busy false and drops back to 0 on any busy
             // frame. Example: busy on frames 0 to 4 and idle on 5 and 6 stops the loop after 7
@@ -115,8 +142,8 @@
                 Engine.Frame(FrameTime);
                 quiet = Engine.busy ? 0 : quiet + 1;
             }
-            // Printed for every command, the help text included, so each output ends with the
-            // screen.
+            // Printed for every command, the help text and argument messages included, so each
+            // output ends with the screen.
             PrintScreen();
         }
         finally
@@ -145,6 +172,26 @@
         Engine.Frame(FrameTime);
     }
 
+    /// <summary>
+    /// One frame with Escape down; Command's settle loop then plays out whatever that key opened
+    /// or closed.
+    /// </summary>
+    static void Escape()
+    {
+        Input.keyDown = KeyCode.Escape;
+        Engine.Frame(FrameTime);
+    }
+
+    /// <summary>
+    /// Counts down in FrameTime steps, so a wait of 0.5 runs about 30 frames and zero or a
+    /// negative time runs none. ParseSeconds keeps seconds finite and at most MaxWaitSeconds.
+    /// </summary>
+    static void Wait(float seconds)
+    {
+        for (float time = seconds; time > 0f; time -= FrameTime)
+            Engine.Frame(FrameTime);
+    }
+
     static void Tap(int x, int y)
     {
         // Picks the first tile among those FindObjectsOfType returns whose X and Y equal the two
@@ -171,6 +218,53 @@
         Button button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == name);
         if (button == null) Console.WriteLine("no button " + name);
         else button.onClick.Invoke();
+    }
+
+    /// <summary>
+    /// Reads one whole-number argument, or prints which argument was wrong and returns false.
+    /// </summary>
+    static bool ParseInt(string command, string argument, string word, out int value)
+    {
+        // InvariantCulture, as for wait, so "-1" reads the same under any locale.
+        if (int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return true;
+        Console.WriteLine(command + ": " + argument + " must be a whole number, not \"" + word + "\"");
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the wait time in seconds, or prints why it cannot be waited and returns false.
+    /// Zero and negative times are accepted and run no frame.
+    /// </summary>
+    static bool ParseSeconds(string word, out float seconds)
+    {
+        // The same styles and InvariantCulture that float.Parse used, so "0.5" reads as before.
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+        {
+            Console.WriteLine("wait: S must be a number, not \"" + word + "\"");
+            return false;
+        }
+        // NaN would run nothing, and an infinity would never count down to zero.
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+        {
+            Console.WriteLine("wait: S must be a finite number, not \"" + word + "\"");
+            return false;
+        }
+        if (seconds > MaxWaitSeconds)
+        {
+            Console.WriteLine("wait: S must be at most " + MaxWaitSeconds.ToString(CultureInfo.InvariantCulture)
+                + " seconds, not \"" + word + "\"");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The one-line help, built from Commands in their order with quit last:
+    /// "commands: ul, ur, dl, dr, tap I J, esc, wait S, press NAME, quit".
+    /// </summary>
+    static string HelpText()
+    {
+        return "commands: " + string.Join(", ", Commands.Select(c => c.Usage).ToArray()) + ", quit";
     }
 
     /// <summary>
@@ -473,4 +567,30 @@
         manager.stage = stage;
         manager.swipe = manager.GetComponent<SwipeControl>();
     }
+
+    /// <summary>
+    /// One typed command: the word that starts it, the names of its arguments as the help text
+    /// shows them, and what it does with those arguments once Command has counted them.
+    /// </summary>
+    sealed class CommandSpec
+    {
+        public readonly string Name;
+        public readonly string[] Arguments;
+        public readonly Action<string[]> Run;
+
+        public CommandSpec(string name, Action<string[]> run, params string[] arguments)
+        {
+            Name = name;
+            Run = run;
+            Arguments = arguments;
+        }
+
+        /// <summary>
+        /// The name followed by its arguments, such as "tap I J", or the name alone for "ul".
+        /// </summary>
+        public string Usage
+        {
+            get { return Arguments.Length == 0 ? Name : Name + " " + string.Join(" ", Arguments); }
+        }
+    }
 }
